A custom filter image can only be attached through the browse dialog. Someone who already has the picture open in a file window still has to navigate to it again, which is tedious when preparing several shapes. The view model should let the view hand over a dropped file through a bindable command named DropFilesCommand, whose parameter is the array of dropped paths. A drop must be accepted only for a loaded custom filter and exactly one existing file, and must then behave like picking that file, including the unsupported-format warning. The dialog's remembered folder should stay as the dialog left it.

The only way into the image loading today is the browse handler. It takes dialog.FileName, stores that file's folder in the configuration, exports the configuration, checks the format and then puts the name into SelectedImagePath. Everything after the dialog is written against dialog.FileName, so a path that comes from anywhere else has no entrance. The constructor wires four parameterless DelegateCommand objects, one for each button, plus one for selection changes, and none of them can carry a path.

What I want is a second entrance that ends in the same state as the first. The format check and the assignment to SelectedImagePath already do the right thing for a single path; they are just tied to the dialog object. So I split the browse handler at the point where the dialog stops mattering, right after the configuration export, and let the remainder become LoadImageFile with the path as its argument. Browsing calls it with dialog.FileName and a drop calls it with the dropped path. Copying the check and the warning into a separate drop handler would be shorter to write, but the two routes could then drift apart on which files they accept and what they say when they refuse one.

The split also settles what a drop does to the remembered folder. That value exists so the next dialog opens where the user last browsed. A drop comes from a file window the user has already opened, often a desktop or a download folder, and moving the dialog there would be a surprise. Storing and exporting the folder therefore stays in the browse handler, ahead of the shared part and in its present order, so a rejected file chosen in the dialog still changes the folder as the comment there says.

For the view I expose DropFilesCommand as a DelegateCommand<string[]>. A string array is the form in which WPF delivers a file drop, so the view can pass the data on without reshaping it, and the view model needs to know nothing about drag event arguments. The alternative is a public method taking a path, but this class offers its user actions as commands, and a command also brings a can-execute answer. The view can ask that during a drag and show the refusing cursor before the user lets go.

CanDropFiles answers two questions. The first is whether there is something to attach an image to: effectFilter_LoadedIndex must not be negative, and the entry at that index must be a CustomFilter. I deliberately do not rely on CustomFilter_Visibility. The comment on the visibility field in the constructor notes that it starts out as Visible, the zero value of the enum, while nothing is loaded, so a visibility test would say yes before Init has run. The loaded index gives the true answer in that state, because it starts at -1.

The second question is about the files. I accept exactly one path, and File.Exists must be true for it. With two files there is no sensible rule for which one wins, and silently taking the first depends on the order in which the file window lists them. File.Exists also returns false for a directory, so a dropped folder is turned away before the format check has to deal with it. The format itself I leave to LoadImageFile, since CheckFormat may well have to open the file, and a can-execute query can be asked many times during one drag.

FilesDropped asks CanDropFiles again before loading. A view that triggers the command from an event may call Execute without asking first, and DelegateCommand does not stop it in that case when it is invoked through ICommand. A refused drop then simply does nothing. I see no reason for a message there: a preset filter cannot take an image at all, and the cursor can already tell the user so.

Take a project with three presets followed by two custom filters, with the custom filter at index 3 loaded, and a drop of one existing file star.png. Under the present code no command can receive it and SelectedImagePath stays as it was. Under the new code CanDropFiles returns true, the format is checked, and for a supported image SelectedImagePath becomes that path, after which the preview is built just as for a browsed file. With the preset at index 0 loaded, the same drop returns false from CanDropFiles and nothing changes.

Now take a drop of notes.txt on that same custom filter, assuming CheckFormat rejects it. The file exists and is alone, so it passes CanDropFiles; LoadImageFile then shows the existing unsupported-format warning and returns before SelectedImagePath is touched. An image chosen earlier therefore stays pending. A drop of star.png together with moon.png gives an array of length 2 and is refused without any warning.

The can-execute answer depends on which filter is loaded, so it has to be announced when that changes. InitFilterPanel is where effectFilter_LoadedIndex is reset and then set again, which makes it the right place. I raise the change after the index has been recorded at the end, and also on the early return for a negative index, since that path leaves nothing loaded. Raising it at the top would be too early, because listeners would then read -1 for a filter that is about to be accepted.

Existing callers keep working. The edit screen uses Init, Save, CancelEdit, IsEdit and ModifiedEvent, and the main view model constructs this class without arguments; none of those signatures move. The view still has to bind its drop event to the new command. It should probably do so after the drop call has returned, because a modal warning shown inside a drop handler can hold up the window the file came from.

A test should pin down the refusals first: a null array, an empty array, two files, a folder, a preset filter, and an instance on which Init has not been called. Then one existing supported image on a custom filter should set SelectedImagePath to exactly that path. It is also worth checking that customFilterFolder is the same before and after a drop, and that CanExecuteChanged fires when the panel moves from a preset to a custom filter and back.

@@ -1,6 +1,7 @@
 /*
  * Drives the effect filter tab: it lists the preset filters followed by the project's custom
  * filters, shows the selected filter, and lets the user attach an image to a custom filter,
+ * either picked in a dialog or dropped as a file,
  * preview the generated masks, then save, cancel or unregister it. InitFilterPanel copies a filter
  * into the bound properties and records it in effectFilter_LoadedIndex. UpdateCustomFilterImage
  * fills the shared FilterImageCreator and sets IsEdit. Save writes through the IEffectFilter
@@ -35,6 +36,12 @@
         public DelegateCommand BrowseButtonClickCommand { get; private set; }
 
         /// <summary>
+        /// ユーザーシェイプ画像のドロップ追加コマンド
+        /// パラメータにはドロップされたファイルパスの配列を渡す。
+        /// </summary>
+        public DelegateCommand<string[]> DropFilesCommand { get; private set; }
+
+        /// <summary>
         /// ユーザーシェイプり画像の登録解除コマンド
         /// </summary>
         public DelegateCommand InitButtonClickCommand { get; private set; }
@@ -290,6 +297,9 @@
             this.SaveButtonClickCommand = new DelegateCommand(SaveButtonClicked);
             this.CancelButtonClickCommand = new DelegateCommand(CancelButtonClicked);
             this.SelectionChangedCommand = new DelegateCommand(SelectionChanged);
+            // Unlike the commands above, this one takes a parameter, the dropped file paths. The
+            // view can ask CanExecute during a drag to choose the drop cursor.
+            this.DropFilesCommand = new DelegateCommand<string[]>(FilesDropped, CanDropFiles);
 
             // フィルタリストのを初期化
             this.EffectFilter_List = new ObservableCollection<FilterBase>();
@@ -374,16 +384,61 @@
             instance.configData.customFilterFolder = Path.GetDirectoryName(dialog.FileName);
             instance.Export();
 
+            // 選択した画像の読み込み
+            LoadImageFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// ファイルのドロップを受け付けられるかどうかの判定
+        /// </summary>
+        /// <param name="files">ドロップされたファイルパスの配列</param>
+        /// <returns>受け付けられる場合はtrue</returns>
+        private bool CanDropFiles(string[] files)
+        {
+            // Only a loaded custom filter can take an image. The loaded index is tested rather
+            // than CustomFilter_Visibility, which is Visible before any filter is loaded.
+            if (effectFilter_LoadedIndex < 0 || !(EffectFilter_List[effectFilter_LoadedIndex] is CustomFilter))
+            {
+                return false;
+            }
+
+            // Exactly one file is accepted, since a filter holds one image. File.Exists is false
+            // for a folder, so dropped folders are refused too.
+            return files != null && files.Length == 1 && File.Exists(files[0]);
+        }
+
+        /// <summary>
+        /// ファイルドロップイベント
+        /// </summary>
+        /// <param name="files">ドロップされたファイルパスの配列</param>
+        private void FilesDropped(string[] files)
+        {
+            // Checked again here, because the command may be executed without asking CanExecute.
+            if (!CanDropFiles(files))
+            {
+                return;
+            }
+
+            // The folder remembered for the browse dialog is left alone on a drop.
+            LoadImageFile(files[0]);
+        }
+
+        /// <summary>
+        /// 画像ファイルを読み込み、編集中の画像として設定
+        /// </summary>
+        /// <param name="imagePath">画像ファイルのパス</param>
+        private void LoadImageFile(string imagePath)
+        {
             // Unsupported formats are rejected before SelectedImagePath changes, so an image
             // picked earlier stays pending.
-            if (!FilterImageCreator.CheckFormat(dialog.FileName))
+            if (!FilterImageCreator.CheckFormat(imagePath))
             {
                 App.ShowWarningBox("EFFECT_FILTER_IMAGE_ADD_ERROR_MESSAGE_BODY_UNSUPPORTED", "EFFECT_FILTER_IMAGE_ADD_ERROR_MESSAGE_CAPTION");
                 return;
             }
             
             // ファイルを選択したら、ファイルパスを保持
-            SelectedImagePath = dialog.FileName;
+            SelectedImagePath = imagePath;
 
             // ユーザーフィルタの生成
             try {
@@ -541,6 +596,8 @@
             // in place.
             if (index < 0)
             {
+                // With no filter loaded, drops are refused.
+                this.DropFilesCommand.RaiseCanExecuteChanged();
                 return;
             }
 
@@ -583,6 +640,9 @@
             // and unregister end with a clean panel.
             this.IsEdit = false;
             effectFilter_LoadedIndex = index;
+            // Whether a drop is accepted depends on the loaded filter, so this is raised only after
+            // the index has been recorded.
+            this.DropFilesCommand.RaiseCanExecuteChanged();
 
         }
 
